A legend range that has an upper bound but no title reaches the renderer with an empty title, so the reader sees a range and cannot tell which values it covers. Authors have to type every label by hand and retype it whenever a bound moves.

A range whose title is missing or empty should get a readable label from the bounds, in the current culture's number format: "≤ 10" for the lowest, "10 – 20" for one in between, "> 20" for an unbounded last one. Titles the author wrote, including a deliberate single space, and the order of the ranges must stay as they are.

RangeOptions turns each range of the definition into a LegendRangeOption by copying two values, To and Title, and caches the resulting collection in _ranges. The copy is literal: whatever stands in the definition's title is what the renderer receives, including null and the empty string. Nothing on this path looks at the bound when the title is missing, so a range with a perfectly good To of 20 and no title becomes an object that knows its limit but offers no text for it.

The cause is that each range is projected on its own. A range stores only its upper bound, so its lower edge is implied by the other ranges. A useful label such as "10 – 20" therefore cannot come from one range alone; it needs the bounds of all of them. The adapter is the natural place for this, because it holds the complete list at the moment it builds the objects. Leaving it to whoever draws the legend would mean that each drawing component has to rediscover the lower edge.

I considered putting the fallback into the LegendRangeOption constructor, which takes exactly to and title. It lacks the neighbouring bound, and it would also change what that constructor returns for anyone else who calls it directly. So the constructor stays a plain holder, the wording of a label lives beside it as a static method, and the search for the lower edge belongs to LegendOption, which has the list.

For the lower edge, the simplest idea is to take the previous entry. That only works if the ranges are written in ascending order, and nothing in the getter sorts or checks them. I would rather look for the largest bound that is strictly smaller than the current one, across the whole list. It gives the same answer for a sorted definition and a correct one for an unsorted definition, without reordering anything. Sorting the output would alter the legend for reports that render acceptably today, so I leave the order alone. The search is quadratic, which hardly matters for the handful of ranges a legend can usefully show.

Take three ranges: 10 titled "Low", 20 with a null title, and positive infinity with an empty title. The present code yields the titles "Low", null and an empty string. With the new code they are "Low", "10 – 20" and "> 20". Now take two untitled ranges in descending order, 100 and then 50. Today both titles are null. Afterwards the first reads "50 – 100" and the second "≤ 50", still in that order, whereas the previous-entry approach would have labelled the first "≤ 100" and the second "100 – 50".

The bounds are doubles, so the odd values need a decision. NaN never compares as smaller than anything, so it is never picked as a lower edge, and I exclude negative infinity explicitly because "-∞ – 10" says less than "≤ 10". A range whose own bound is NaN or negative infinity has no sensible description, and neither has a single unbounded range with nothing below it. In those cases the describing method returns null and the range keeps the title it had, null or empty, exactly as today. Two ranges with the same bound get the same label, which is honest about what the definition says.

Only null and the empty string count as missing. A title consisting of a space stays untouched, because that is the obvious way for an author to ask for a blank label once empty ones are filled in. Numbers use CultureInfo.CurrentCulture, so a bound of 2.5 reads "2,5" under a German culture. The report may carry its own language setting, and whether that is already applied to the current culture during rendering still has to be checked. The signs outside ASCII, "≤" and "–", are written as Unicode escapes so that the file's encoding cannot damage them.

The choice of "≤" for the lowest range and ">" for the unbounded one assumes that To belongs to its own range. The name suggests this, and it is probably how values are assigned to ranges, but that should be confirmed against the code that does the assigning. Likewise, a renderer that treats a missing range title specially would now see text instead; that is the intended effect, though it deserves a look. A null or empty range list still gives null for RangeOptions, since that condition does not change.

Tests should fix the culture and pin the mixed example above, the descending pair, and a definition in which every title is written, whose output must equal the input. Further cases worth holding are the single-space title, duplicate bounds, a NaN bound next to ordinary ones, and a lone unbounded range that keeps its null title. One case under a comma-decimal culture guards the number format.

@@ -3,8 +3,11 @@
  * Position, Type and the size limits pass straight through. Styles are built through the style
  * evaluator factory on first access and cached. Title and icon color are evaluated once to
  * strings, and range options are copied into LegendRangeOption objects, each of which holds a
- * fixed upper bound and title.
+ * fixed upper bound and title. A range that is defined without a title is given one that describes
+ * its bounds.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -63,12 +66,45 @@
             // Ranges are built only when the definition holds at least one. A null or empty list
             // gives null rather than an empty collection, and nothing is cached, so the definition
             // is checked again on each access.
-            get => _ranges ?? (_legendOption.RangeOptions != null && _legendOption.RangeOptions.Count > 0 ? _ranges = _legendOption.RangeOptions.Select(range => new LegendRangeOption(range.To, range.Title)).ToItemCollection() : _ranges);
+            get => _ranges ?? (_legendOption.RangeOptions != null && _legendOption.RangeOptions.Count > 0 ? _ranges = BuildRanges() : _ranges);
+        }
+
+        /// <summary>
+        /// Keeps the ranges in the order of the definition. A null or empty title is replaced by a
+        /// description of the bounds; any other title, even a blank one, is taken as written.
+        /// </summary>
+        private IItemCollection<ILegendRangeOption> BuildRanges()
+        {
+            var bounds = _legendOption.RangeOptions.Select(range => (double)range.To).ToList();
+
+            return _legendOption.RangeOptions
+                .Select(range => new LegendRangeOption(range.To, string.IsNullOrEmpty(range.Title)
+                    ? LegendRangeOption.DescribeBounds(FindLowerBound(bounds, range.To), range.To) ?? range.Title
+                    : range.Title))
+                .ToItemCollection();
+        }
+
+        /// <summary>
+        /// Finds the largest bound below the given one. The ranges need not be sorted.
+        /// </summary>
+        private static double? FindLowerBound(IEnumerable<double> bounds, double to)
+        {
+            double? lower = null;
+            foreach (var bound in bounds)
+            {
+                if (bound < to && !double.IsNegativeInfinity(bound) && (lower == null || bound > lower))
+                    lower = bound;
+            }
+            return lower;
         }
     }
 
     internal class LegendRangeOption : ILegendRangeOption
     {
+        private const string UpToSign = "\u2264 ";
+        private const string AboveSign = "> ";
+        private const string BetweenSign = " \u2013 ";
+
         public LegendRangeOption(double to, string title)
         {
             To = to;
@@ -78,5 +114,22 @@
         public double To { get; }
 
         public string Title { get; }
+
+        /// <summary>
+        /// Describes a range in the number format of the current culture. Gives null when the
+        /// bounds say nothing useful.
+        /// </summary>
+        public static string DescribeBounds(double? from, double to)
+        {
+            if (double.IsNaN(to) || double.IsNegativeInfinity(to))
+                return null;
+
+            var lower = from?.ToString(CultureInfo.CurrentCulture);
+            if (double.IsPositiveInfinity(to))
+                return lower == null ? null : AboveSign + lower;
+
+            var upper = to.ToString(CultureInfo.CurrentCulture);
+            return lower == null ? UpToSign + upper : lower + BetweenSign + upper;
+        }
     }
 }
